The path and obstacle spawner falls behind in two situations. With an empty list it measures from x = 0 rather than from where the view is. A camera that starts at the origin therefore shows no ground on the left half of the screen. A camera that starts or jumps far ahead sees segments built behind it that are then thrown away, one per physics step. It also creates at most one segment and one obstacle per step, so a fast move leaves the screen bare for several steps. After any step, the ground and obstacles should fully cover the watched range around the object.

Both checks in this component follow the same pattern. They look at what is in the list, drop whatever lies more than `distPantalla` behind the object, and then add at most one new item if the right side is not yet covered. The doc comment on `FixedUpdate` states that limit openly: a fast move can outrun creation for a few steps. The other weakness is where counting starts. `ultimoCaminoFinal` and `ultimaPosX` both begin at 0, and the comments admit that an empty list therefore places the first item relative to x = 0 instead of relative to the camera.

Take the common case first: a camera at the origin with orthographic size 5 at 16:9. `distPantalla` is about 17.8, so `inicioX` is -17.8 and `finalX` is 17.8. The visible half-width is half of that, about 8.9. A 1751 px ground sprite is 20 units wide. In the first step `ultimoCaminoFinal` is 0, so the first segment covers 0 to 20. Everything between -8.9 and 0 is on screen with no ground under it, and nothing will ever fill it, because creation only extends to the right. In the second step no segment starts past 17.8, so 20 to 40 is added. In the third step the segment starting at 20 stops creation. The left half stays empty for good, and the right side takes two physics steps to fill.

Now take a jump. The object is moved to x = 200, perhaps by a respawn or a scene setup that places the camera far along. `inicioX` becomes 182.2 and `finalX` 217.8. Every existing segment ends well before 182.2 and gets removed. `ultimoCaminoFinal` was computed before the removal, so it still holds the old end of about 40. A segment is built from 40 to 60, removed in the next step, and the process creeps forward 20 units per step. The screen has no ground until it catches up. Obstacles behave the same way, advancing 15 to 35 units per step from wherever the old maximum was.

I fix both problems in both checks, because they share one cause. Each check must end a step with the range fully covered, starting from a point that makes sense for the current position. Fixing only the loop would still build ground from 0 after a jump. Fixing only the start point would still leave the right edge bare for several steps after any fast move.

For the ground I track both the start and the end of the furthest segment. The current stop rule is that creation halts once any segment starts past `finalX`, and I keep that rule. It means coverage runs one segment beyond the right edge, exactly as now, and I don't want to change how far ahead ground exists. Both trackers start at minus infinity instead of 0, so an empty list no longer pretends there is ground ending at x = 0. After the removal loop, if the furthest end lies behind `inicioX` (because the list was empty or everything was just removed), the next segment starts at `inicioX`. Starting there instead of at the stale old end means nothing is built only to be deleted one step later. Starting there instead of at the object's x means the left part of the screen has ground too.

Creation then becomes a loop that runs while the furthest start is not past `finalX`. `creaCamino` returns the end of the segment it just placed, so the loop can move its start and end forward without scanning the list again. The method is private and only called here, so changing its return type from void to float affects nothing else. The loop needs a way out if a prefab's sprite has zero width. Then the new end equals the old one and the loop would never finish, so it breaks as soon as the returned end fails to move forward. The old single call could not hang on such a prefab, so the loop must not either.

For the origin example, the new lines give this. The end is clamped to -17.8, and segments are built at -17.8 to 2.2, then 2.2 to 22.2, then 22.2 to 42.2. The last one starts at 22.2, which is past 17.8, so the loop stops. All three exist after the very first step, and ground covers the whole screen. For the jump to 200 the old segments are dropped and the end is clamped to 182.2. The new segments are 182.2 to 202.2, 202.2 to 222.2 and 222.2 to 242.2, and the loop stops there. That is three segments in one step, with nothing wasted behind.

Obstacles follow the same idea. The question there is where spacing should count from when nothing usable is left. I choose the object's current x, not `inicioX`. At the origin this gives exactly what happens today: the first obstacle lands 15 to 35 units past 0. Counting from `inicioX` would instead start obstacles up to about 2.8 units behind the camera, which looks like spawning into view. I only apply that reset when the furthest obstacle lies behind `inicioX`, meaning the list was empty or everything has just been removed. If the furthest obstacle is still in range, even slightly behind the object, spacing continues from it as it does now. That way the gap between consecutive obstacles still respects `obstaculosMinDist`.

`creaObstaculo` now returns the x it used, and the check loops while that x is below `finalX`. The loop breaks if the returned x fails to move forward, which can happen if someone sets `obstaculosMaxDist` to zero or less in the inspector. Today that would only stall creation; with a loop it would lock up the game. The choice of prefab, the prefab's own y, and the random spacing stay exactly as they are.

A caller will notice a few things. More objects can be created in a single `FixedUpdate` than before. With an empty ground list at the origin, `bosqueActual` now ends up with three segments, the first starting at about -17.8, where today there are two starting at 0. The scene setup adds this component to the camera, and the tests look it up in the scene. Any test that counts segments after a fixed number of steps, or expects the first segment centred at 10, probably needs to account for this. Pre-filled lists set in the inspector behave as before, as long as they already cover the range.

I also correct the comments that the new behaviour makes false. That covers the `FixedUpdate` summary, the two "starts at 0" notes, the comment saying one segment past the edge stops creation "for this step", and the comment about adding one obstacle per step.

A test should pin down four things. After a single step with an empty list and the object at 0, the lowest ground start is at or before the left edge of the view, and some segment starts past `finalX`. After moving the object far to the right and stepping once, the same holds at the new position, and no segment lies wholly behind `inicioX`. After that same single step, the furthest obstacle is at or beyond `finalX`, and none is below `inicioX`. With an empty obstacle list at the origin, the first obstacle still lies between 15 and 35.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Runs at the fixed timestep and adds at most one segment and one obstacle per call, so a fast
-    /// move can outrun creation for a few steps.
+    /// Runs at the fixed timestep and, in each call, adds as many segments and obstacles as are
+    /// needed to cover up to the right edge of the watched range, so a fast move cannot outrun
+    /// creation.
     /// </summary>
     void FixedUpdate() {
         compruebaCamino();
@@ -43,14 +44,14 @@
     /* CAMINO */
     void compruebaCamino() {
         List<GameObject> eliminados = new List<GameObject>();
-        bool hayQCrearCamino = true;
 
         var posX = transform.position.x;
         float inicioX = posX - distPantalla;
         float finalX = posX + distPantalla;
-        // Starts at 0, so with an empty list the first segment is placed from x = 0 rather than
-        // from the camera.
-        float ultimoCaminoFinal = 0;
+        // Start and end of the furthest segment. Both start at minus infinity so that an empty
+        // list does not pretend there is a segment ending at x = 0.
+        float ultimoCaminoInicio = float.NegativeInfinity;
+        float ultimoCaminoFinal = float.NegativeInfinity;
         foreach (GameObject segmento in bosqueActual) {
             var rendererSegmento = segmento.transform.Find("camino_suelo").gameObject.GetComponent<SpriteRenderer>();
             Vector2 anchoVector = rendererSegmento.sprite.rect.size;
@@ -59,13 +60,10 @@
             var segmentoInicio = segmento.transform.position.x - 0.5f * anchoSegmento;
             var segmentoFinal = segmentoInicio + anchoSegmento;
 
-            // One segment starting past the right edge is enough to stop creation for this step.
-            if (segmentoInicio > finalX) { // Si el segmento empieza después del final de la pantalla...
-                hayQCrearCamino = false; // ... cortamos la creación de caminos
-            }
             if (segmentoFinal < inicioX) { // Si el segmento acaba antes de que empiece la pantalla...
                 eliminados.Add(segmento); // ... lo eliminamos
             }
+            ultimoCaminoInicio = Mathf.Max(ultimoCaminoInicio, segmentoInicio); // Guardamos la posición inicial del último camino creado
             ultimoCaminoFinal = Mathf.Max(ultimoCaminoFinal, segmentoFinal); // Guardamos la posición final del último camino creado
         }
         // Removal happens in a separate loop because changing the list inside the foreach above
@@ -74,18 +72,30 @@
             bosqueActual.Remove(segmento);
             Destroy(segmento);
         }
-        if (hayQCrearCamino) {
-            creaCamino(ultimoCaminoFinal); // Crea el siguiente camino desde el último creado 
+        // If there are no segments, or the last one ended behind the left edge, the ground starts
+        // at the left edge so no gap is left in view and nothing is built only to be removed.
+        if (ultimoCaminoFinal < inicioX) {
+            ultimoCaminoFinal = inicioX;
+        }
+        // Keeps creating in this same step until some segment starts past the right edge.
+        while (ultimoCaminoInicio <= finalX) { // Mientras ningún segmento empiece después del final de la pantalla...
+            float nuevoFinal = creaCamino(ultimoCaminoFinal); // ... crea el siguiente camino desde el último creado
+            if (nuevoFinal <= ultimoCaminoFinal) {
+                break; // Un segmento sin anchura nunca llenaría la pantalla
+            }
+            ultimoCaminoInicio = ultimoCaminoFinal;
+            ultimoCaminoFinal = nuevoFinal;
         }
     }
 
-    void creaCamino(float final) {
+    float creaCamino(float final) {
         // Creación nuevo camino
         var segmento = Instantiate(bosquePrefab[0]); // Se instancia un nuevo segmento del primer perfil
         float anchoSegmento = segmento.transform.Find("camino_suelo").gameObject.GetComponent<SpriteRenderer>().sprite.rect.size.x / 87.55f;
         var segmentoX = final + 0.5f * anchoSegmento;
         segmento.transform.position = new Vector3(segmentoX, 0, 0); // Se desplaza el perfil hacia la derecha
         bosqueActual.Add(segmento);
+        return final + anchoSegmento; // Posición final del nuevo camino
     }
 
     /* OBSTACULOS */
@@ -95,8 +105,9 @@
         var posX = transform.position.x;
         float inicioX = posX - distPantalla;
         float finalX = posX + distPantalla;
-        // Starts at 0, so the first obstacle is always placed 15 to 35 units past x = 0.
-        float ultimaPosX = 0;
+        // Starts at minus infinity so that an empty list does not pretend there is an obstacle at
+        // x = 0.
+        float ultimaPosX = float.NegativeInfinity;
         foreach (GameObject obstaculo in obstaculosActuales) {
             var obsPosX = obstaculo.transform.position.x;
             ultimaPosX = Mathf.Max(ultimaPosX, obsPosX);
@@ -108,14 +119,23 @@
             obstaculosActuales.Remove(obstaculo);
             Destroy(obstaculo);
         }
-        // Adds one obstacle per step until the furthest one lies beyond the right edge of the
-        // screen.
-        if (ultimaPosX < finalX) {
-            creaObstaculo(ultimaPosX);
+        // With no obstacles left in range, spacing counts from the current x, so the first one is
+        // placed 15 to 35 units ahead of this object with the defaults.
+        if (ultimaPosX < inicioX) {
+            ultimaPosX = posX;
+        }
+        // Adds obstacles in this same step until the furthest one lies beyond the right edge of
+        // the screen.
+        while (ultimaPosX < finalX) {
+            float nuevaPosX = creaObstaculo(ultimaPosX);
+            if (nuevaPosX <= ultimaPosX) {
+                break; // Sin separación positiva nunca se llegaría al final de la pantalla
+            }
+            ultimaPosX = nuevaPosX;
         }
     }
 
-    void creaObstaculo(float ultPosX) {
+    float creaObstaculo(float ultPosX) {
         // The int overload of Random.Range excludes the maximum, so any index in the array can be
         // chosen.
         int obsAleatorio = Random.Range(0, obstaculosPosibles.Length);
@@ -127,5 +147,6 @@
         float obsY = instObstaculo.transform.position.y;
         instObstaculo.transform.position = new Vector3(obsX, obsY, 0);
         obstaculosActuales.Add(instObstaculo);
+        return obsX;
     }
 }
